In development builds the key help panel grows long. The default controls and the whole "Debug Mode Only" list, around twenty more lines, are run together in one block of text. That is a lot to scan while playing, and it can crowd or overflow the panel. Split the help into two pages in development builds: the default keys first, then the debug keys. A single key should switch between the pages, and each page should say how to reach the other. Release builds should keep showing exactly the list they show now.

Today `Start` builds one `StringBuilder` and writes it into the attached `Text` a single time. It lists the default keys first. Then, under `Debug.isDebugBuild`, it appends the backslash toggle, a blank line, a "Debug Mode Only:" header and 21 more key lines, from T through B. `Update` is empty, so once `Start` has run the panel never changes. The class comment says exactly this: the text is filled once and nothing changes it afterwards.

That design works for release builds, where only the default section appears. In a development build the panel holds both sections at once. The debug section is longer than the default one, so the controls a player actually needs share space with a long tail of tuning keys. The root cause is that the text is one string assembled in one pass. There is no way to show part of it.

My plan is to build two strings instead of one. The default section, plus the backslash line in debug builds, goes into a `generalKeys` field. In debug builds I also add a hint line telling the reader that Tab shows the debug keys. Then, still only in debug builds, I start a fresh `StringBuilder` for the "Debug Mode Only:" header. Under the header comes a line saying Tab goes back to the default keys, followed by the same 21 lines as today, and the result goes into `debugKeys`. `Start` assigns `generalKeys` to `text.text`. `Update` watches `Input.GetKeyDown(KeyCode.Tab)` and flips a `showingDebugKeys` flag only when `debugKeys` is not null, then assigns whichever string matches the flag.

I considered keeping one string and hiding the debug half through a serialized boolean on the component. That would not help: the `uses` line adds this component in code right after creating the label, so nobody sets inspector fields on it, and a player could never change the setting at runtime. I also thought about routing the page switch through whatever already handles K for showing and hiding the panel. That lives elsewhere, though, and tying the two together would reach outside this class's job. Handling Tab locally keeps the feature self-contained. Tab does not appear in either key list, so it is probably free. Still, whether any other component reads Tab needs checking.

The blank-line comment and the `AppendLine(string.Empty)` go away. The two sections no longer share one text, so nothing sits between them that needs a separator. The class summary also has to change, because the text now does change after startup in development builds. The comment above the final assignment still holds: a missing `Text` makes `text.text = generalKeys` throw just as the old assignment did.

For edge cases, release builds matter most. With `Debug.isDebugBuild` false, neither debug block runs. `generalKeys` holds exactly the lines the old code produced for release: the header, K, ESC, N and the movement, rotation and flip keys, with no Tab hint. `debugKeys` stays null, so `Update` ignores Tab and the panel behaves as before. If the panel's GameObject is deactivated while hidden, `Update` does not run and Tab presses are ignored, which is reasonable. Pressing Tab while the panel is visible just toggles between the two strings. Neither string is rebuilt, so toggling costs nothing but an assignment.

An example makes the difference concrete. In a development build the old panel shows, top to bottom: the default header and the 14 default key lines, then " \: Debug mode on/off", an empty line, "Debug Mode Only:" and the 21 debug lines, all at once. With the new lines, the first page shows the default header, the 14 default key lines, the backslash line and " Tab: Show debug mode keys". After one Tab press the panel shows "Debug Mode Only:", " Tab: Show default keys" and the 21 debug lines. Another press returns to the first page. In a release build both the old and new code produce the same 15-line list, and Tab changes nothing.

A test should pin down three things. In a non-debug build the text equals the current release list exactly. In a debug build the first page ends with the Tab hint and contains no debug-only line, such as " T: Auto drop on/off". Two Tab presses return the text to the first page unchanged. It is also worth checking that every one of the 21 debug lines still appears, in the same order, on the second page.

Nothing outside this class has to change. The caller still creates a label and adds the component by its class name, and neither the class name nor the `Text` dependency moves. The only addition is a direct use of `Input` and `KeyCode` from `UnityEngine`, which the file already imports, so no new `using` is needed.

@@ -7,11 +7,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fills the attached Text once at startup with the key help; nothing changes it afterwards, so the
-/// listed keys are fixed per build.
+/// Fills the attached Text at startup with the key help. In development builds the debug keys sit on a
+/// second page that Tab switches to and from; the listed keys themselves are fixed per build.
 /// </summary>
 public class KeysPanelController : MonoBehaviour {
 	private Text text;
+	private string generalKeys;
+	private string debugKeys;
+	private bool showingDebugKeys;
 
 	// Use this for initialization
 	void Start () {
@@ -38,10 +41,15 @@
 		// these keys.
 		if (Debug.isDebugBuild) {
 			sb.AppendLine(" \\: Debug mode on/off");
-			// Appending an empty string writes just a line break, leaving a blank line between the
-			// two sections.
-			sb.AppendLine(string.Empty);
+			sb.AppendLine(" Tab: Show debug mode keys");
+		}
+		generalKeys = sb.ToString();
+
+		// The debug keys get their own page so the default controls are not buried under them.
+		if (Debug.isDebugBuild) {
+			sb = new StringBuilder();
 			sb.AppendLine("Debug Mode Only:");
+			sb.AppendLine(" Tab: Show default keys");
 			sb.AppendLine(" T: Auto drop on/off");
 			sb.AppendLine(" R: Random piece on/off");
 			sb.AppendLine(" [: Reduce drop seconds");
@@ -63,15 +71,20 @@
 			sb.AppendLine(" P: Increase sequence length");
 			sb.AppendLine(" L: Sequence feature on/off");
 			sb.AppendLine(" B: Update the hero route");
+			debugKeys = sb.ToString();
 		}
 
 		// Requires a Text component on this GameObject; without one, GetComponent returns null and
 		// this assignment throws.
-		text.text = sb.ToString();
+		text.text = generalKeys;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Only development builds have a second page; release builds ignore Tab here.
+		if (debugKeys != null && Input.GetKeyDown(KeyCode.Tab)) {
+			showingDebugKeys = !showingDebugKeys;
+			text.text = showingDebugKeys ? debugKeys : generalKeys;
+		}
 	}
 }
